The gameplay and tutorial scenes are meant to share one bowling geometry, but only the cameras, pitch, ball, loader and drop limits come from shared code. Each scene still places the batsman at z 5 with an idle animator, and the two bowling start points at z 20, in its own copy of the same lines. A later tweak to one scene can silently move the batsman or the run-ups in that scene only. That breaks the promise that the tutorial plays on the same pitch as the real game. Both scenes should get these objects from one place. Names, positions and build order must stay exactly as they are.

Today the bowling scenes start from BowlingStage, which gives both of them the main camera, the UI camera, the pitch on layer 8 and the ball. Loader and DropLimits do the same job for the drop-point setup. The file header says these shared helpers are why the two scenes' geometry matches. Two pieces of that geometry are still written out twice. Both BuildGameplay and BuildTutorial create an object named Batsman, set its position to (0, 0, 5) and add an Animator whose default state is "idle". Both also create OverTheWicketPos at (-0.6, 2, 20) and RoundTheWicketPos at (0.6, 2, 20) and hand them to their start controller. Nothing but care keeps those copies equal.

The cause is simply that the shared helpers stop at the stage. The batsman and the bowling points were never pulled out, even though the Pitch comment already treats "the batsman at z 5 and the bowling positions at z 20" as fixed facts the pitch's extent is sized around. If one scene's copy drifts, that comment becomes false for that scene only, and nothing flags it.

I want two helpers next to DropLimits, in the same style. The first is Batsman. It makes the named object, places it and returns the idle Animator, and it gives the GameObject back through an out parameter. That matches how BowlingStage returns its UI camera and pitch collider, and both callers need the object as well as the animator: gameplay hangs BatCollider, BatsmanBody and BatsmanMoveController on it, and the tutorial hangs Bat and TutorialBatsmanMoveController on it. The file declares out targets on their own line, as with "Camera uiCam;", so I keep that style rather than declaring them inline. The second is BowlingPositions. It returns the two points as an array read by position, the way DropLimits does: index 0 is over the wicket and index 1 is round the wicket.

I considered having BowlingPositions take the start controllers' fields as out arguments. It would read neatly, but the gameplay and tutorial start controllers are different types, and I would be assuming their members are plain fields. An array the caller unpacks avoids both problems, and it costs one local per scene.

Order matters here, because other code probably finds objects by name or by type. Both helpers are called exactly where the old lines stood. In each scene the batsman is still made after the ball components, and the two points are still made after the start controller, over before round. Obj still creates the GameObject before Anim adds the Animator. The names Batsman, OverTheWicketPos and RoundTheWicketPos are unchanged, so anything that looks them up keeps working. The gameplay-only animator lengths for "forward" and "backward" stay in BuildGameplay, right after the helper call, because the tutorial never sets them. The left-hand-batsman limits and the tutorial's wider move limits are real differences between the scenes, so they stay where they are.

Take one example. In gameplay, start.overTheWicketPos is now a Transform at local (-0.6, 2, 20) with a null parent, so its world position is the same. Afterwards it is positions[0] from BowlingPositions, built by the identical Point call, so it lands at the same place. In the tutorial, batsman.transform.position is (0, 0, 5) and batsmanAnim.defaultState is "idle" with length 1, both before and afterwards. The only difference is that a future change to either value now reaches both scenes at once.

Some comments need mending. The gameplay comment about the mirrored positions moves into the helper's doc, and the line about which button passes true stays with the buttons. The file header should list the two new shared pieces beside BowlingStage, Loader and DropLimits. The Point comment, which says the bowling positions rely on a null parent, stays true.

A test should build both bowling scenes and pin down a few things. In each scene the Batsman object should sit at z 5 with an "idle" default state. The two start controllers should hold points at x -0.6 and 0.6, height 2, z 20. The gameplay animator should still report 0.5 for "forward" and "backward" while the tutorial's has no such entries. Existing scene and rule tests that start Menu or Progression, or build Rounds, do not touch these paths and should pass as before.

@@ -4,8 +4,9 @@
  * are missing. Each builder then makes its own GameObjects, fills script fields and adds Button
  * listeners that call script methods. The private helpers make named objects, UI objects with a
  * RectTransform, labels, buttons, images, animators, colliders and clips. The two bowling scenes
- * share BowlingStage, Loader and DropLimits, so their geometry matches, and Rounds builds the
- * 28-round table that the progression scene gives its RoundDefinitionManager.
+ * share BowlingStage, Batsman, BowlingPositions, Loader and DropLimits, so their geometry
+ * matches, and Rounds builds the 28-round table that the progression scene gives its
+ * RoundDefinitionManager.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,23 @@
         // Callers read this array by position, so the order NearL, NearR, FarL, FarR must stay.
         // Together the points mark x -1 to 1 and z 7 to 13 in world space.
         return new[] { Point("NearL", null, -1, 0, 7), Point("NearR", null, 1, 0, 7), Point("FarL", null, -1, 0, 13), Point("FarR", null, 1, 0, 13) };
+    }
+
+    /// <summary>The batsman both bowling scenes face, standing at z 5 in its idle state.</summary>
+    static Animator Batsman(out GameObject batsman)
+    {
+        // The object is made before its Animator, and idle keeps Anim's default length of 1.
+        batsman = Obj("Batsman");
+        batsman.transform.position = new Vector3(0, 0, 5);
+        return Anim(batsman, "idle");
+    }
+
+    /// <summary>Where the bowler may start: over the wicket, then round the wicket.</summary>
+    static Transform[] BowlingPositions()
+    {
+        // Callers read this array by position, as with DropLimits. The two points mirror each
+        // other across x = 0 at height 2, z 20.
+        return new[] { Point("OverTheWicketPos", null, -0.6f, 2, 20), Point("RoundTheWicketPos", null, 0.6f, 2, 20) };
     }
 
     /// <summary>The objects Unity keeps across loads, made by whichever scene comes first.</summary>
@@ -514,9 +532,8 @@
         ball.AddComponent<CricketBallBounceControl>();
         Comp<BallPhysicsController>("BallPhysics");
 
-        GameObject batsman = Obj("Batsman");
-        batsman.transform.position = new Vector3(0, 0, 5);
-        Animator batsmanAnim = Anim(batsman, "idle");
+        GameObject batsman;
+        Animator batsmanAnim = Batsman(out batsman);
         // Forward and backward last 0.5, and idle keeps Anim's default of 1.
         batsmanAnim.stateLengths["forward"] = batsmanAnim.stateLengths["backward"] = 0.5f;
         GameObject bat = Obj("BatCollider", batsman.transform);
@@ -561,10 +578,11 @@
 
         Comp<BallThrowByScript>("BallThrower");
         BallStartPositionSelectController start = Comp<BallStartPositionSelectController>("BallStart");
-        // The two bowling positions mirror each other across x = 0 at height 2, z 20.
-        // OverTheWicketButton passes true and RoundTheWicketButton passes false.
-        start.overTheWicketPos = Point("OverTheWicketPos", null, -0.6f, 2, 20);
-        start.roundTheWicketPos = Point("RoundTheWicketPos", null, 0.6f, 2, 20);
+        // The bowling positions are shared with the tutorial. OverTheWicketButton passes true and
+        // RoundTheWicketButton passes false.
+        Transform[] positions = BowlingPositions();
+        start.overTheWicketPos = positions[0];
+        start.roundTheWicketPos = positions[1];
         hud.overTheWicket_BTN = Btn("OverTheWicketButton", sides.transform, () => start.PressBallStartPosUIButton(true));
         hud.roundTheWicket_BTN = Btn("RoundTheWicketButton", sides.transform, () => start.PressBallStartPosUIButton(false));
         hud.overWicketPosIMG = Img("OverTheWicketImage", sides.transform);
@@ -752,9 +770,8 @@
         ball.AddComponent<TutorialBallRotate>();
         ball.AddComponent<TutorialCricketBallShotType>();
 
-        GameObject batsman = Obj("Batsman");
-        batsman.transform.position = new Vector3(0, 0, 5);
-        Animator batsmanAnim = Anim(batsman, "idle");
+        GameObject batsman;
+        Animator batsmanAnim = Batsman(out batsman);
         GameObject bat = Obj("Bat", batsman.transform);
         Box(bat, Vector3.one, true);
         bat.AddComponent<TutorialBatsmanBatCollider>();
@@ -789,8 +806,9 @@
         TutorialBallStartPositionSelectController start = Comp<TutorialBallStartPositionSelectController>("BallStart");
         // Only the tutorial start controller is handed the side-buttons panel itself.
         start.selectLeftRightButtonsPanel = sides;
-        start.overTheWicketPos = Point("OverTheWicketPos", null, -0.6f, 2, 20);
-        start.roundTheWicketPos = Point("RoundTheWicketPos", null, 0.6f, 2, 20);
+        Transform[] positions = BowlingPositions();
+        start.overTheWicketPos = positions[0];
+        start.roundTheWicketPos = positions[1];
         Btn("OverTheWicketButton", sides.transform, () => start.PressBallStartPosUIButton(true));
         Btn("RoundTheWicketButton", sides.transform, () => start.PressBallStartPosUIButton(false));
 
